The experience gauge only moves its bars. A screen that wants to print a number beside them, such as experience gained in this level, the size of the level or how much is left, has no way to ask the gauge for it, and no way to know when it changes while experience is being added. Let a screen read those numbers as whole experience points, consistent with the current-experience bar, and optionally be told whenever they change, including after a skip, when only the final numbers matter. At the last level they should read zero. Screens that don't ask for this must see no difference.

The gauge knows the experience it is showing, but it keeps that to itself. _updateGauge takes _nowExp, clamps it between _minExp and _maxExp, turns it into a floored percentage and stores the result in _nextNowRatio. The whole number exists for a moment in the local exp and is then lost. A window that wants to print "120 to go" next to the bar has nothing to read.

The percentage is no substitute, because it is too coarse. Take a level running from 1000 to 6000. With _nowExp at 1234 the ratio is floor(234 / 5000 * 100), which is 4. With _nowExp at 1249 it is floor(249 / 5000 * 100), which is also 4. The remaining experience is 4766 in one case and 4751 in the other, yet the present code leaves the same ratio behind for both. Under the new lines the two cases read 234 and 249 out of 5000, and the ratio is still 4 for each.

The need is real for the screens that use this class. One of them builds the gauge with a clip called nextExpNumMc, loads a monster with setMons and then calls control, so a number beside the bars is clearly part of that layout. The constructor takes that clip as expTextMc, but I don't want the gauge to write text itself. How a number is laid out in a given clip is the window's business, so I expose values and leave the drawing to the caller.

The obvious shortcut is to publish _nowExp directly, and it would be wrong. When the level-up wait finishes, _nowExp is set to 0 while _minExp moves to the new level's threshold. The bar looks right only because _updateGauge clamps that 0 up to _minExp. With a new level running from 100 to 250, a caller subtracting the floor from the raw field would get -100 gained and 250 left. The right answer is 0 gained and 150 left.

So I take the numbers where the clamp already happens. _updateGauge now stores _levelExp and _levelSpanExp from the same clamped value that feeds the ratio, and computes the ratio from those two fields. The bar's target and the printed number then cannot drift apart, because they have one source. The arithmetic for the ratio is the same as before: clamped experience minus the floor, divided by the span, times 100, floored. The planned-experience bar keeps its own clamp and only shares the span.

Having no next level needs a defined answer. The function treats a _maxExp of -1 as the end of the table and leaves both ratios at 0. I reset both new fields to 0 at the top, so they follow the same rule, and so does a span that is not positive. A caller can therefore use m_levelSpanExp being 0 as the sign that there is nothing to count towards. That matters because m_restExp is also 0 when a level is exactly full, for instance 150 of 150, and the span is what tells the two situations apart.

Three read-only properties cover what a label is likely to need: m_levelExp, m_levelSpanExp and m_restExp. The last is just the difference of the first two, so it needs no state of its own. They use the m_ prefix that m_temporaryTotalExp already has. I leave them without setters, since the numbers belong to setMons and the animation, and writing them from outside would only set them against the bar.

Reading alone would be enough for a caller willing to poll every frame, but then each window has to remember the previous value to avoid rebuilding its text. An optional callback puts that comparison in one place. It receives the gauge, as EndAnimCallback does, so the handler reads whichever properties it wants. I register it through a method and not a further constructor parameter, because existing callers construct the gauge with five arguments and should go on compiling unchanged.

The tempting place to raise the callback is _updateGauge, since every change of the numbers passes through it. The skip path rules that out. skipAddExpAnim forces the level-up wait to finish, which puts _nowExp at 0, and then runs another add step, all inside one call. Raising it from _updateGauge would hand out a momentary empty level that never appears on screen. I raise it as the last step of control, setMons and skipAddExpAnim instead, so each of those calls gives at most one notification, carrying settled numbers.

Being last has a second benefit. If a handler decides to call release, nothing after it in control or setMons still needs _baseMc. The notifier also records the values before it invokes the handler, so a handler that calls setMons again compares against the right pair and does not repeat the old one. release drops the callback along with the clips, so the gauge doesn't keep a closed window alive through it.

The remembered values start at -1, which the stored numbers can never equal, because the clamp keeps the gained amount at or above 0 and the span is either 0 or positive. Registering a callback puts them back to -1. A window can thus subscribe before or after setMons: if it subscribes late, the next control call reports the current state even though nothing has moved. Without that, a label attached after loading would stay blank until the first animated step.

One difference between bar and number is intentional. After setMons the ratios start at 0 and the bars slide up to their targets over several control calls, while the number reports the monster's real experience at once. I would not tie the text to the slide, since it would then count through percentages converted back to points and show values the monster never had. Setting m_temporaryTotalExp doesn't notify either, because planned experience alters only the other bar and none of these three numbers.

For screens that never register anything, the notifier returns without doing anything, and the only extra work is storing two integers. The callback for level-ups is separate and keeps its own timing. Whatever it handles probably concerns the level label, so I would tell users of the new numbers to read them in the new callback and not in that one, because during a skip the level can be announced before the numbers have settled.

A test should load a monster with floor 100, ceiling 250 and experience 150, and expect 50, 150 and 100 from the three properties, one notification from setMons and none from a following idle control. It should then use a ceiling of -1 and expect three zeros. It should also skip an addition that crosses a threshold and expect a single notification with the final numbers, and it should register a callback after setMons and expect one on the next control. Finally it should check that the ratio for 150 is still 33.

@@ -69,6 +69,28 @@
 	private ProfileExpTable _expTable;
 	protected EndAnimCallback	_cbEndAnim;
 
+	/// <summary>
+	/// The numbers behind the nowExpMc bar: experience gained within the current level and the size
+	/// of that level. _updateGauge sets them from the same clamped value as the ratio. Both are 0
+	/// when there is no next level.
+	/// </summary>
+	protected int _levelExp;
+	protected int _levelSpanExp;
+
+	/// <summary>
+	/// The numbers last handed to _cbExpChange. Real values are never negative, so -1 forces the
+	/// next notification.
+	/// </summary>
+	protected int _notifiedLevelExp = -1;
+	protected int _notifiedLevelSpanExp = -1;
+
+	/// <summary>
+	/// Called when m_levelExp or m_levelSpanExp has changed. The handler reads the values it needs
+	/// from the gauge.
+	/// </summary>
+	public delegate void ExpChangeCallback( MonsterSyntheExpGauge gauge );
+	protected ExpChangeCallback	_cbExpChange;
+
 	///////////
 	public MonsterSyntheExpGauge( pumpkin.display.MovieClip baseMc, pumpkin.display.MovieClip expTextMc, pumpkin.display.MovieClip lvupMc, ButtonBase skipButton, ZnCallback.DefaultCallback cbUpdateLevelUp )
 	{
@@ -110,8 +132,44 @@
 		}
 		_lvupEffect = null;
 
+		_cbExpChange = null;
+
 		_lvupMc = null;
 		_baseMc = null;
+	}
+
+	/// <summary>
+	/// Experience gained within the current level, from 0 to m_levelSpanExp.
+	/// </summary>
+	public int m_levelExp {
+		get { return _levelExp; }
+	}
+
+	/// <summary>
+	/// Experience needed to get through the whole current level. 0 means there is no next level.
+	/// </summary>
+	public int m_levelSpanExp {
+		get { return _levelSpanExp; }
+	}
+
+	/// <summary>
+	/// Experience still missing to the next level. Also 0 when there is no next level; check
+	/// m_levelSpanExp to tell that apart from a full gauge.
+	/// </summary>
+	public int m_restExp {
+		get { return _levelSpanExp - _levelExp; }
+	}
+
+	/// <summary>
+	/// Registers the handler for changes of the numbers above, or removes it when null is passed.
+	/// It may be set before or after setMons: a new handler gets its first call from the next
+	/// setMons, control or skipAddExpAnim, even if the numbers have not moved.
+	/// </summary>
+	public void setExpChangeCallback( ExpChangeCallback cbExpChange )
+	{
+		_cbExpChange = cbExpChange;
+		_notifiedLevelExp = -1;
+		_notifiedLevelSpanExp = -1;
 	}
 
 	public int m_temporaryTotalExp {
@@ -157,6 +215,9 @@
 		if( _lvupEffect != null ) {
 			_lvupEffect.control();
 		}
+
+		// Last, so that the handler may release the gauge.
+		_notifyExpChange();
 	}
 	
 	public void setMons( ProfileMonster profMons )
@@ -177,6 +238,9 @@
 		// targets.
 		_baseMc.getChildByName( "nowExpMc" ).scaleX = AScomp.toFloat( _nowRatio ) / 100.0f;
 		_baseMc.getChildByName( "nextExpMc" ).scaleX = AScomp.toFloat( _plusRatio ) / 100.0f;
+
+		// The bars slide up from empty, but the numbers are the monster's real ones at once.
+		_notifyExpChange();
 	}
 
 	private bool _canPlayMe = false;
@@ -232,6 +296,10 @@
 		_frame = _WAIT_LVUP_FRAME;
 		_controlWaitLvup();
 		_controlAddExp();
+
+		// The steps above pass through numbers that never reach the screen, so only the final ones
+		// are handed out.
+		_notifyExpChange();
 	}
 
 	public void updateGauge()
@@ -277,16 +345,20 @@
 	{
 		int expRatio = 0;
 		int plusRatio = 0;
-
-		// -1 means there is no next level, and both ratios stay 0.
+		_levelExp = 0;
+		_levelSpanExp = 0;
+
+		// -1 means there is no next level, and both ratios and both numbers stay 0.
 		if( _maxExp != -1 ) {
 			if( _maxExp > _minExp ) {
 				int exp = ZnUtils.limit( _nowExp, _minExp, _maxExp );
+				_levelExp = exp - _minExp;
+				_levelSpanExp = _maxExp - _minExp;
 				// Example: min 100, max 200, now 150 gives floor(50/100*100) = 50. Values outside
 				// the span clamp to 0 or 100.
-				expRatio = AScomp.toInt( UnityEngine.Mathf.Floor( AScomp.toFloat( exp - _minExp ) / AScomp.toFloat( _maxExp - _minExp ) * 100 ) );
+				expRatio = AScomp.toInt( UnityEngine.Mathf.Floor( AScomp.toFloat( _levelExp ) / AScomp.toFloat( _levelSpanExp ) * 100 ) );
 				exp = ZnUtils.limit( _expProspected, _minExp, _maxExp );
-				plusRatio = AScomp.toInt( UnityEngine.Mathf.Floor( AScomp.toFloat( exp - _minExp ) / AScomp.toFloat( _maxExp - _minExp ) * 100 ) );
+				plusRatio = AScomp.toInt( UnityEngine.Mathf.Floor( AScomp.toFloat( exp - _minExp ) / AScomp.toFloat( _levelSpanExp ) * 100 ) );
 			}
 		}
 		else {
@@ -296,6 +368,26 @@
 
 		_nextNowRatio = expRatio;
 		_nextPlusRatio = plusRatio;
+	}
+
+	/// <summary>
+	/// Calls the change handler if the numbers differ from the last ones it was given. Only the
+	/// public entry points call this, once their work is done; _updateGauge does not, because it
+	/// also runs on intermediate values.
+	/// </summary>
+	protected void _notifyExpChange()
+	{
+		if( _cbExpChange == null ) {
+			return;
+		}
+		if( _levelExp == _notifiedLevelExp && _levelSpanExp == _notifiedLevelSpanExp ) {
+			return;
+		}
+
+		// Stored before the call, so the handler may load another monster.
+		_notifiedLevelExp = _levelExp;
+		_notifiedLevelSpanExp = _levelSpanExp;
+		_cbExpChange( this );
 	}
 
 	///////////
@@ -381,8 +473,8 @@
 		// Also ends early once the ME is muted and no longer playing.
 		if( ( muteMe && !AsSoundManager.getInstance().isPlayMe() ) || _frame >= _WAIT_LVUP_FRAME )
 		{
-			// 0 is clamped up to _minExp by _updateGauge, so the bar shows empty for the new
-			// level.
+			// 0 is clamped up to _minExp by _updateGauge, so the bar shows empty and m_levelExp
+			// reads 0 for the new level.
 			_nowExp = 0;
 			_minExp = AScomp.toInt( _aNextExp[ _levelCount ] );
 			_maxExp = _getMaxExpByLevelCountPlus1();
